When the server read of a record fails at start-up, the game treats it as a player with no saved row and still writes that record when it closes, which can replace good progress with blank data. Records that could not be read must be left alone at close; the others must still be written.

GetRow returns null in two different situations: the server call did not succeed, or it succeeded and rows.Count is 0. Only the second means there is nothing saved. OnApplicationQuit then checks a single flag, isLoaded, and writes all three records. Its comment promises that a game closed before the load never writes empty records, but the flag concerns the load as a whole and cannot express that one table failed to answer. On a new install, where the local records are probably blank, a failed read of "Quest" followed by a normal close can put blanks over the player's real row.

I want GetRow to remember the tables it could not read, and the closing step to skip exactly those. Making isLoaded false on any failure would be shorter, but then one failed read of "Quest" would also stop "Lv" and "Inven" from being written, although both were read correctly. Refusing inside the general Save method would reach further than needed: LvMgr goes through it and returns its result, so that result would change for any other moment it saves. The null return stays, so the start-up load continues as it does today.

Take a start where "Lv" succeeds with one row, "Quest" fails and "Inven" succeeds with zero rows. Today GetRow gives the row, null and null, and closing saves all three. With the change the same values come back, but "Quest" is remembered, so closing saves only "Lv" and "Inven". The empty "Inven" table must still be written, because that is how a new player gets a first row. A later successful read of a table clears its mark, in case loading runs again.

The cost is that quest progress from such a session does not reach the server at close. I accept that, since losing one session is milder than losing the whole record. A test should pin down the failed read, the successful empty read, and a failure followed by a success. Whether the managers also save at other moments still has to be checked, as those saves are unaffected.

@@ -1,5 +1,6 @@
 using BackEnd;
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,21 +11,29 @@
 public class GameDataSave : SingletonMonoBehaviour<GameDataSave>
 {
 	bool isLoaded;
+	// Tables whose last read failed: the server may still hold a row we have not seen.
+	readonly HashSet<string> unreadTables = new HashSet<string>();
 
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
 	}
 
-	/// <summary>Only after the start-up load, so a game closed before it never writes empty records.</summary>
+	/// <summary>
+	/// Only after the start-up load, and only the tables it could read, so empty records are never
+	/// written over a saved row.
+	/// </summary>
 	void OnApplicationQuit()
 	{
 		if (!isLoaded)
 			return;
 
-		Singleton<LvMgr>.Instance.Save();
-		Singleton<QuestMgr>.Instance.Save();
-		SingletonMonoBehaviour<InvenMgr>.Instance.Save();
+		if (!unreadTables.Contains("Lv"))
+			Singleton<LvMgr>.Instance.Save();
+		if (!unreadTables.Contains("Quest"))
+			Singleton<QuestMgr>.Instance.Save();
+		if (!unreadTables.Contains("Inven"))
+			SingletonMonoBehaviour<InvenMgr>.Instance.Save();
 	}
 
 	/// <summary>Writes the table's row: updates the row already there, or inserts the first one.</summary>
@@ -82,11 +91,16 @@
 		SingletonMonoBehaviour<Main>.Instance.Loaded();
 	}
 
+	/// <summary>The table's row, or null if it has none or the read failed (kept in unreadTables).</summary>
 	JsonData GetRow(string table)
 	{
 		BackendReturnObject bro = Backend.GameInfo.GetPrivateContents(table);
 		if (!bro.IsSuccess())
+		{
+			unreadTables.Add(table);
 			return null;
+		}
+		unreadTables.Remove(table);
 
 		JsonData rows = bro.GetReturnValuetoJSON()["rows"];
 		return rows.Count > 0 ? rows[0] : null;
